When a player asks for a reward video and none of the ad providers has one ready, the popup closes, the mask stays up and nothing else happens, so the player is stuck. We want the game to show the loading window and keep looking for a short, inspector-adjustable while, playing a video in the usual provider order if one turns up. Otherwise the popup should return with a message, which goes away once a video is ready. Closing or reopening the popup must abandon the search. Scenes with no place for the message must still work.

PlayVideo puts the mask up, hides the popup, copies the provider order and invokes the first name in it. From there each provider either plays something or hands over to the next, and the sequence finishes at NOADS. All NOADS does today is write "no ads" to the log. Nothing takes the mask down and nothing brings the popup back, so the screen stays exactly as PlayVideo left it.

Take the order vungle, unityAds, pokkt, adColony with no provider ready. PlayVideo invokes vungle, every provider passes, and NOADS logs its line. The mask is active, the popup is inactive, and no timer is left that could change either. The player has asked for a reward and sees a covered screen with no explanation.

NOADS is the right place to act because it is the one point that means every provider has been asked. PlayVideo cannot know the outcome, since the providers run later through Invoke. Putting recovery into each provider would repeat it in several methods, although only the last one to fail should trigger it.

The smallest remedy would be to reopen the popup at once. That frees the player, but rewarded videos load in the background, and one that is missing now may well be ready a few seconds later. Sending the player straight back invites repeated tapping. A short bounded wait makes better use of the request, and returning to the popup remains the fallback.

So NOADS keeps its log line and passes on to waitVideo. If tries remain, that shows the loading window and schedules cariVideo after videoRetryDelay. The defaults are five checks two seconds apart, about ten seconds in all. Both numbers are public fields so they can be tuned in the inspector, and setting videoRetries to 0 gives an immediate return to the popup.

When cariVideo finds something, it starts again from the first name in the order instead of calling a provider directly. The order is presumably chosen on purpose, and the providers already know how to play and label their videos. The check only decides whether another pass is worthwhile; the pass itself goes the normal way.

The readiness check has to follow the order as well. If the vmax flag were up but vungle were absent from the order, a check of every network would report a video that no pass could reach. adaVideo therefore looks at the first four names, the same span cekPosisi documents, asks the vmax flag for vungle and the Unity placement for the others. From what I know of the providers, the three other methods all play through that placement, so one branch covers them.

There is still a chance that a video is ready at the check and gone when the provider runs. In that case the pass ends at NOADS again. This cannot loop forever, because retriesLeft is filled only in PlayVideo and drops by one on every check. A second failed pass continues with whatever tries are left and then gives up.

With the same order, suppose the Unity placement becomes ready three seconds into the wait. The check at two seconds takes retriesLeft from 5 to 4 and finds nothing; the one at four seconds takes it to 3 and finds the video. The loading window goes away and vungle is invoked, which passes on to unityAds. If nothing ever turns up, the fifth check takes retriesLeft to 0, and giveUp lowers the mask, activates the popup and shows the message.

Leaving the popup matters now that there is a delay. Back calls ClosePopUp on this object, and without cancellation a video could start seconds after the player had left. stopSearch cancels every pending Invoke, and ClosePopUp calls it first. OpenPopUp and PlayVideo call it too, so neither a leftover timer nor an old message survives into a new request. It also means that closing just after pressing play cancels a provider call that has not run yet, which is what the player wants anyway.

I choose Invoke over a coroutine because OpenPopUp calls StopAllCoroutines, which would end a waiting coroutine silently and leave the loading window showing. The provider hand-over already relies on Invoke, so one CancelInvoke covers both the waiting and the hand-over. stopSearch touches the loading window only when searching is set, because the reward update uses that same window and a close must not hide it on the update's behalf. I also leave out the native preloader, since it probably blocks input and would get in the way of going back.

The message needs a text object that existing scenes do not have, so noVideoText is optional and every use is reached only when it is assigned. Without it the player still gets the popup back, just without wording. With it, cekNotice keeps checking at the same interval and hides the text once a provider in the order is ready, so the popup does not go on claiming that nothing is available.

One known caller runs PlayVideo on a component that is disabled, where Start never runs. For that reason the try count is set in PlayVideo and nothing new depends on Start or Update. Invoke still fires on a disabled component. PlayVideo itself gains no immediate dependency on the loading window either, because searching is false at that point unless a search is under way.

A test should use the order above with nothing ready, and check that the loading window shows during the wait and that afterwards the popup is active, the mask is inactive and the message is visible. A second should make a provider ready between two checks and see it play. A third should call ClosePopUp during the wait, then make a provider ready and confirm that nothing starts and the loading window is hidden. Two short ones remain: videoRetries at 0, and noVideoText left unassigned.

@@ -4,8 +4,10 @@
  * mode sets which field and popup sprite show. PlayVideo reads the provider order from
  * emailManager.instance.splitt and invokes the first name as a method on this object. Each
  * provider method either plays a video or invokes the next name through cekPosisi and nextAds,
- * ending at NOADS. When UpdateData is called, it posts the reward for the current mode, reports
- * the click through adsClickManager and reopens the popup.
+ * ending at NOADS. NOADS keeps looking for a ready provider for a while and then runs the order
+ * again, or brings the popup back with a message when none turns up. When UpdateData is called, it
+ * posts the reward for the current mode, reports the click through adsClickManager and reopens the
+ * popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,21 @@
 	public Sprite freeTiket;
 
 	/// <summary>
+	/// Optional text shown on the popup when no provider had a video. Scenes may leave it empty;
+	/// the popup then comes back without a message.
+	/// </summary>
+	public UnityEngine.UI.Text noVideoText;
+	/// <summary>
+	/// How many times readiness is checked again after every provider has failed. With 0 the popup
+	/// comes back at once.
+	/// </summary>
+	public int videoRetries = 5;
+	/// <summary>
+	/// Seconds between two of those checks.
+	/// </summary>
+	public float videoRetryDelay = 2f;
+
+	/// <summary>
 	/// Holds "nyawa", "tiket" or empty. UpdateData and the popup text switch on it; when it is
 	/// empty, UpdateData only hides the loading UI again.
 	/// </summary>
@@ -60,6 +77,16 @@
 	/// at least four entries.
 	/// </summary>
 	private string[] splitt;
+
+	/// <summary>
+	/// Checks left for the current request. Only PlayVideo refills it, so a provider that looks
+	/// ready but fails to play cannot keep the search going forever.
+	/// </summary>
+	private int retriesLeft;
+	/// <summary>
+	/// True while the search has the loading window open.
+	/// </summary>
+	private bool searching;
 
 	private void Awake(){
 		instance = this;
@@ -143,6 +170,8 @@
 	}
 
 	public void OpenPopUp(){
+		// A fresh popup starts without an old search or message.
+		stopSearch();
 		// Stops the limit and view coroutines; if they had not finished, mode may still be empty
 		// and the text is left as it was.
 		StopAllCoroutines();
@@ -198,6 +227,9 @@
 		windowController.instance.Mask.SetActive(true);
 		popup.SetActive(false);
 		if(!soundBtn.mute) AudioManager.instance.SFX_Btn ();
+		// Each request gets its own full set of checks.
+		stopSearch();
+		retriesLeft = videoRetries;
 		splitt = emailManager.instance.splitt;
 		// Invoke calls the method on this component named by the first provider entry, so entries
 		// must match method names such as unityAds or vungle.
@@ -247,8 +279,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Reached when every provider in the order has failed.
+	/// </summary>
 	public void NOADS () {
 		Debug.Log ("no ads");
+		waitVideo ();
+	}
+
+	/// <summary>
+	/// Shows the loading window and schedules the next check, or gives up when none are left.
+	/// </summary>
+	private void waitVideo () {
+		if (retriesLeft <= 0) {
+			giveUp ();
+			return;
+		}
+		searching = true;
+		dataManager.instance.loadingWindow.SetActive(true);
+		Invoke ("cariVideo", videoRetryDelay);
+	}
+
+	/// <summary>
+	/// One check of the search. When a provider is ready the whole order runs again from its first
+	/// name, so the usual preference is kept.
+	/// </summary>
+	public void cariVideo () {
+		retriesLeft--;
+		if (adaVideo ()) {
+			stopSearch ();
+			Invoke (splitt[0], 0);
+		} else {
+			waitVideo ();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a provider among the first four names of the order has a video. vungle
+	/// depends on the vmax flag; the other providers all play the Unity placement.
+	/// </summary>
+	private bool adaVideo () {
+		for (int i=0; i<4; i++) {
+			if (splitt[i] == "vungle") {
+				if (mVservManager.vmaxReady) {
+					return true;
+				}
+			} else if (Advertisement.IsReady ("video")) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Undoes what PlayVideo did to the screen and tells the player that there is no video.
+	/// </summary>
+	private void giveUp () {
+		stopSearch ();
+		windowController.instance.Mask.SetActive(false);
+		popup.SetActive(true);
+		if (noVideoText != null) {
+			noVideoText.text = "No video available right now";
+			noVideoText.gameObject.SetActive(true);
+			Invoke ("cekNotice", videoRetryDelay);
+		}
+	}
+
+	/// <summary>
+	/// Takes the message away once a provider in the order is ready; until then it checks again.
+	/// </summary>
+	public void cekNotice () {
+		if (adaVideo ()) {
+			noVideoText.gameObject.SetActive(false);
+		} else {
+			Invoke ("cekNotice", videoRetryDelay);
+		}
+	}
+
+	/// <summary>
+	/// Cancels every pending provider call and check and hides the message. The loading window is
+	/// closed only if the search opened it, because UpdateData uses the same window.
+	/// </summary>
+	private void stopSearch () {
+		CancelInvoke ();
+		if (searching) {
+			searching = false;
+			dataManager.instance.loadingWindow.SetActive(false);
+		}
+		if (noVideoText != null) {
+			noVideoText.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -267,7 +387,8 @@
 
 	/// <summary>
 	/// Maps a position to the following provider name. With the order above, a failing unityAds at
-	/// position 1 yields pokkt; position 3 or more yields NOADS, which ends the chain.
+	/// position 1 yields pokkt; position 3 or more yields NOADS, which ends this pass over the
+	/// order and decides whether another one follows.
 	/// </summary>
 	public string nextAds(int flag) {
 		if (flag >= 3)
@@ -414,6 +535,8 @@
 	}
 	
 	public void ClosePopUp(){
+		// No video may start once the player has left the popup.
+		stopSearch();
 		if(!soundBtn.mute) AudioManager.instance.SFX_Btn ();
 		
 		Back.instance.popup = false;
